Every call through the synchronous application-manager adapter blocks with no upper bound. If the server process hangs, or stops reading the pipe without closing it, the calling thread waits forever, and the client cannot report that the manager is unresponsive. Callers need a way to give the adapter a maximum wait per call. When that wait runs out, the call should fail with a timeout error. Today's behaviour must stay the default: adapters built as they are now still wait indefinitely. A server fault that arrives in time must still reach the caller as the original exception, not wrapped.

The adapter turns each asynchronous proxy call into a synchronous one. It does this by calling ConfigureAwait(false), then GetAwaiter(), then GetResult() on the task, and the same pattern repeats in GetVersionNumber, Invoke and Upgrade. GetResult on a configured awaiter simply blocks until the task finishes. No continuation is ever scheduled, so the ConfigureAwait(false) has no effect here. The real issue is the missing bound on that wait. The task only completes when the server answers or when the connection is torn down. A server that is alive but stuck leaves the caller blocked for good, whichever method it used.

I want one bounded wait shared by all three methods, with a timeout fixed when the adapter is built. Having the caller pass a timeout on every method is not an option, because the method signatures belong to IAppManager and would break every implementation. So the limit goes into a constructor overload that takes a TimeSpan. The existing four-argument constructor chains into it with Timeout.InfiniteTimeSpan. The client's provider builds the adapter with exactly those four arguments, so it keeps compiling and keeps waiting without limit. The new constructor rejects any value that is neither positive nor infinite. Zero would fail every call at once. Values above int.MaxValue milliseconds are also rejected, because the wait primitive does not accept them.

Which wait primitive to use matters. Task.Wait(TimeSpan) looks natural, but it throws AggregateException when the task faults within the limit. That would break the unwrapped exceptions that the old comment says the client's typed catch blocks depend on. Task.WaitAny with a single task and the timeout never throws for a faulted task. It returns the index of the finished task, or -1 when the time runs out. After a successful wait I still call GetAwaiter().GetResult(). It returns the value or rethrows the original exception, just as today. I put this into one private helper so the three methods cannot drift apart. The helper also takes the operation name for the message.

On timeout the request is still pending inside JsonRpc. If the server later fails it, or the connection drops, the task faults with no one observing it. To keep that from surfacing as an unobserved task exception, I attach a continuation that only reads the Exception, running only when the task faults. Then I throw TimeoutException, naming the operation and the configured timeout. I do not dispose the adapter at that point. Who owns the connection stays unchanged, and the caller decides whether to retry or dispose. Upgrade also receives its own timeout argument for the server. I leave that alone because its unit and meaning belong to the server. A caller choosing a call timeout should probably leave room for it.

Take an adapter built with a two-second call timeout against a server that never answers GetVersionNumber. Today that call never returns. With the new wait, WaitAny returns -1 after two seconds, and the caller gets a TimeoutException whose message says GetVersionNumber was not answered within 00:00:02. Now take Invoke on an adapter built with the old constructor, where the server throws. WaitAny waits with the infinite timeout and returns 0. GetResult rethrows the server's exception unwrapped, the same as before.

Only one import is needed, System.Threading, for Timeout.InfiniteTimeSpan. The comment in GetVersionNumber about synchronization contexts and GetResult moves into the helper. I also correct it, since the wait now comes from WaitAny, not a configured awaiter.

Tests should cover four cases. First, an adapter built with the old constructor still returns results and rethrows the server's original exception type. Second, a proxy task that never completes makes each of the three methods throw TimeoutException after roughly the configured time. Third, a faulted task that completes before the limit gives the original exception, not AggregateException. Fourth, zero or negative timeouts other than Timeout.InfiniteTimeSpan are rejected by the constructor.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO.Pipes;
+using System.Threading;
 using System.Text.Json;
 using System.Threading.Tasks;
 using StreamJsonRpc;
@@ -17,10 +18,22 @@
         private readonly NamedPipeClientStream pipe;
         private readonly HeaderDelimitedMessageHandler handler;
         private readonly JsonRpc rpcClient;
+        private readonly TimeSpan callTimeout;
         private bool disposedValue;
 
         public AsyncAppManagerAdapter(IAppManagerAsync appManagerAsync, NamedPipeClientStream pipe, HeaderDelimitedMessageHandler handler, JsonRpc rpcClient)
+            : this(appManagerAsync, pipe, handler, rpcClient, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        public AsyncAppManagerAdapter(IAppManagerAsync appManagerAsync, NamedPipeClientStream pipe, HeaderDelimitedMessageHandler handler, JsonRpc rpcClient, TimeSpan callTimeout)
+        {
+            if (callTimeout != Timeout.InfiniteTimeSpan && (callTimeout <= TimeSpan.Zero || callTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout, "The call timeout must be positive or infinite.");
+            }
+
+            this.callTimeout = callTimeout;
             this.appManagerAsync = appManagerAsync;
             this.pipe = pipe;
             this.handler = handler;
@@ -42,21 +55,34 @@
 
         public Version GetVersionNumber()
         {
-            // ConfigureAwait(false) keeps the continuation off the caller's synchronization
-            // context, so blocking here does not wait on a context the blocked thread holds.
-            // GetResult rethrows the original exception rather than an AggregateException, which
-            // the client's typed catch blocks rely on.
-            return this.appManagerAsync.GetVersionNumber().ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult();
+            return this.WaitForResult(this.appManagerAsync.GetVersionNumber(), nameof(this.GetVersionNumber));
         }
 
         public AppManagerResult Invoke(string assemblyPath, string typeName, object state, MutexRequest request)
         {
-            return this.appManagerAsync.Invoke(assemblyPath, typeName, StateData.FromObject(state), request).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult();
+            return this.WaitForResult(this.appManagerAsync.Invoke(assemblyPath, typeName, StateData.FromObject(state), request), nameof(this.Invoke));
         }
 
         public AppManagerResult Upgrade(string assemblyPath, string typeName, object state, int timeout)
         {
-            return this.appManagerAsync.Upgrade(assemblyPath, typeName, StateData.FromObject(state), timeout).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult();
+            return this.WaitForResult(this.appManagerAsync.Upgrade(assemblyPath, typeName, StateData.FromObject(state), timeout), nameof(this.Upgrade));
+        }
+
+        private T WaitForResult<T>(Task<T> task, string operation)
+        {
+            // WaitAny blocks without throwing for a faulted task, so the wait itself never wraps
+            // the server's exception in an AggregateException.
+            if (Task.WaitAny(new Task[] { task }, this.callTimeout) < 0)
+            {
+                // The request stays pending on the connection; observe its eventual failure so it
+                // does not surface as an unobserved task exception.
+                task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"The application manager did not answer {operation} within {this.callTimeout}.");
+            }
+
+            // GetResult rethrows the original exception rather than an AggregateException, which
+            // the client's typed catch blocks rely on.
+            return task.GetAwaiter().GetResult();
         }
     }
 }
